Opponent lane changes inside the minimum-to-maximum wait window are rolled once per frame against a fixed chance out of 1000, so how often opponents switch lanes depends on the frame rate. A slow device sees fewer early changes than a fast one, and designers cannot tune the feel reliably. Add an inspector option that gives the chance as a probability per second of play, so the odds come out the same at any frame rate. The existing per-frame odds must remain the default, so scenes that are already tuned behave as they do today.

Today `opponentRandomChangeLane` runs every unpaused frame. It computes `maxTime` and `minTime` from how long it has been since `opponentChangeLaneTime`, and it computes `percOdds` as `Random.Range(0, 1000) < opponentChangeLaneOdds`. A change fires when `maxTime` holds, or when `minTime` and `percOdds` both hold. The doc comment on `opponentChangeLaneOdds` already admits the weakness: the 5-in-1000 roll happens per frame, so the real rate depends on frame rate. The weakness lies in the unit of the setting. It is a chance per call, and the number of calls per second is whatever the device manages.

To put numbers on it: with the default odds of 5 and a frame rate of 60, the chance of at least one change in a full second of the window is 1 − 0.995^60, about 0.26. At 30 fps it is 1 − 0.995^30, about 0.14. The same scene therefore gives opponents roughly half as many early lane changes on a slower machine. Those that do not change early get pushed to the `maxTime` cutoff, which makes their timing more predictable.

I want a second way to state the odds, as a chance per second, and to turn that into a per-frame chance using the frame's own length. If p is the chance of a change within one second, the chance for a slice of length dt is 1 − (1 − p)^dt. Multiplying the "no change" chances of all the slices in a second gives back (1 − p), whatever the slices are. With p = 0.25, a 60 fps frame (dt ≈ 0.0167) gets about 0.0048 and a 30 fps frame (dt ≈ 0.0333) gets about 0.0095. Both add up to exactly 0.25 over a second. I use `Mathf.Pow` and `Time.deltaTime` from UnityEngine, which the file already imports, and `Random.value` for the roll.

I considered simply scaling `opponentChangeLaneOdds` by `Time.deltaTime * 60`. That keeps one field, but it is only an approximation. It can also push past 1000 on a long hitch frame, and it quietly changes the behaviour of every scene that is already tuned. Instead I keep the integer odds exactly as they are and add a bool `opponentChangeLaneUsePerSecondChance`, off by default, plus a `[Range(0f, 1f)]` serialized float `opponentChangeLaneChancePerSecond`. With the bool off, the roll is still `Random.Range(0, 1000) < opponentChangeLaneOdds`, so nothing changes for current users. The choice between the two rolls goes into a small private method, `rollOpponentChangeLaneOdds`, so that the `maxTime || (minTime && percOdds)` condition reads the same as before. As today, the roll still happens every frame, even before `minTime` holds, so random draws stay in the same order.

Edge cases. A chance of 0 gives a per-frame chance of 0, because 1 − 1^dt is 0 and `Random.value < 0` is never true. In that case only `maxTime` fires changes, the same as odds of 0 today. A chance of 1 gives 1 − 0^dt, which is 1 for any positive dt. `Random.value` can return exactly 1.0, so in the rarest case the roll misses on that frame. `maxTime` still bounds the wait, so I accept this. When dt is 0, `Mathf.Pow(x, 0)` is 1, so the per-frame chance is 0. A zero-length frame therefore never fires, which is the correct answer. `Update` only calls this path while playing and not paused, so a paused time scale is not a concern here. `GameplayData.RaceTime` probably advances with scaled time too, so the window and the roll measure time the same way, though that still has to be checked.

Comments that the change makes false must be mended. The doc on `opponentChangeLaneOdds` needs to say it is ignored when the per-second option is on. The summary on `opponentRandomChangeLane`, which says "each frame has a 5/1000 chance", needs to say that this holds for the default mode and that the per-second chance applies otherwise. Nothing outside the class has to change. The component is created with `AddComponent<LaneManager>()`, and the new fields have defaults that keep today's behaviour.

For a test, the conversion is the piece to pin down. With p = 0.25, the product of (1 − perFrame) over 60 frames of dt = 1/60 should be 0.75 to within float tolerance, and the same should hold over 30 frames of 1/30. p = 0 must give 0, p = 1 with a positive dt must give 1, and dt = 0 must give 0. A play-mode test with a fixed `Random` seed and the bool off should produce the same sequence of lane-change times as the current code.

The public names `opponentChangeLane`, `opponentChangeLaneTimeMin`, `opponentChangeLaneTimeMax` and `chooseLane` stay untouched. The event calls and the timestamp update after a change also stay exactly where they are.

@@ -14,11 +14,24 @@
 	public float opponentChangeLaneTimeMax = 5f;
 	/// <summary>
 	/// Chance out of 1000, rolled every frame once the minimum wait has passed: 5 gives 0.5% per
-	/// frame, so the real rate depends on frame rate.
+	/// frame, so the real rate depends on frame rate. Ignored when
+	/// opponentChangeLaneUsePerSecondChance is on.
 	/// </summary>
 	[Range(0, 1000)]
 	[SerializeField]
 	private int opponentChangeLaneOdds = 5;
+	/// <summary>
+	/// When true, opponentChangeLaneChancePerSecond replaces opponentChangeLaneOdds, so the odds of
+	/// a change inside the min-max window no longer depend on frame rate.
+	/// </summary>
+	public bool opponentChangeLaneUsePerSecondChance = false;
+	/// <summary>
+	/// Chance from 0 to 1 that a change happens within one second of the min-max window, spread
+	/// over the frames of that second by their length.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float opponentChangeLaneChancePerSecond = 0.25f;
 
 	/// <summary>
 	/// RaceTime of the last published opponent lane change; StartRace resets it to 0.
@@ -154,14 +167,15 @@
 
 	/// <summary>
 	/// With the defaults (min 3, max 5), nothing happens for 3 s after the last change. From 3 to 5
-	/// s, each frame has a 5/1000 chance. After 5 s, the change fires on the next frame. The
-	/// timestamp is updated whether or not any opponent takes the lane.
+	/// s, each frame has a 5/1000 chance, or its share of opponentChangeLaneChancePerSecond when
+	/// opponentChangeLaneUsePerSecondChance is on. After 5 s, the change fires on the next frame.
+	/// The timestamp is updated whether or not any opponent takes the lane.
 	/// </summary>
 	private void opponentRandomChangeLane()
 	{
 		bool maxTime = (GameplayData.RaceTime - opponentChangeLaneTime > opponentChangeLaneTimeMax);
 		bool minTime = (GameplayData.RaceTime - opponentChangeLaneTime > opponentChangeLaneTimeMin);
-		bool percOdds = (Random.Range(0, 1000) < opponentChangeLaneOdds);
+		bool percOdds = rollOpponentChangeLaneOdds();
 
 		if(maxTime || (minTime && percOdds))
 		{
@@ -175,6 +189,22 @@
 		EventManager.OnOpponentRandomChangeLane(lane);
 	}
 
+	/// <summary>
+	/// Rolls this frame's chance of an opponent lane change inside the min-max window.
+	/// </summary>
+	private bool rollOpponentChangeLaneOdds()
+	{
+		if(opponentChangeLaneUsePerSecondChance)
+		{
+			// Turns the per-second chance into the chance for this frame's slice of time, so many
+			// short frames add up to the same odds as a few long ones.
+			float perFrame = 1f - Mathf.Pow(1f - opponentChangeLaneChancePerSecond, Time.deltaTime);
+			return (Random.value < perFrame);
+		}
+
+		return (Random.Range(0, 1000) < opponentChangeLaneOdds);
+	}
+
 	#region Next Lane
 	private void nextLaneHandler(object sender, NextLaneEventArgs e)
 	{
